Abandoning an edit session on a cube column detail row keeps every value typed since it began, so the object no longer matches what was loaded. Callers need a way to abandon a session that restores the earlier values and notifies subscribers, while the existing cancel keeps behaving as today.

CancelUpdate only sets m____OldValues to null. The snapshot holds a Clone of the values from when BeginUpdate ran, so the information needed for an undo is there, but it is thrown away. If an integer column holds 10 at BeginUpdate and is then set to 25, CancelUpdate leaves it at 25. DataContext hands these rows out as an IEnumerable, so a caller who wants the 10 back probably has to reload the row or keep a private copy.

I leave CancelUpdate alone, because its summary states that values are not rolled back and callers may rely on that. A separate RevertUpdate makes the choice explicit. It walks the public properties through TypeDescriptor, which System.ComponentModel already provides, and copies each one from the snapshot. I prefer that to another hand-kept list of columns, since a column missed there would silently survive a revert. Asking for the properties of es_cube_column_detail itself, not of the runtime type, keeps the copy within what the snapshot is sure to have.

Order matters. PropertyChanged is not raised while the snapshot is set, so I take it into a local and clear the field before copying. Going through the setters means PropertyChanging and PropertyChanged fire for columns that really differ, and a bound control showing 25 can go back to 10. Untouched columns compare equal and stay silent. With no session open, the method returns without doing anything. It also helps after UpdateRow throws: the snapshot is still set then, so the row can be put back, and the comment in EndUpdate on how long muting lasts has to mention this new way out.

A test should set 10, begin, set 25 and revert, then expect 10 and one PropertyChanged for that column only. It should also pin that CancelUpdate still leaves 25, that reverting without a session raises nothing, and that a later change notifies again after a revert.

@@ -3,8 +3,8 @@
  * and written by the BranoMex.DataAbstract.Linq layer; each property is backed by a private field
  * and tagged with column name, data type and change-logging attributes. Every setter stores a
  * value only when Comparer<T>.Default finds it different, raising PropertyChanging before the
- * write and PropertyChanged after it. BeginUpdate, EndUpdate and CancelUpdate share one snapshot
- * field. BeginUpdate fills it with a Clone of the current values, and while it is set
+ * write and PropertyChanged after it. BeginUpdate, EndUpdate, CancelUpdate and RevertUpdate share
+ * one snapshot field. BeginUpdate fills it with a Clone of the current values, and while it is set
  * PropertyChanged is not raised. EndUpdate passes the snapshot and the live object to a
  * LinqDataAdapter, then clears it. Only BeginUpdate sets the snapshot, so EndUpdate depends on
  * BeginUpdate having run first.
@@ -126,7 +126,8 @@
 		{
 			// The snapshot is whatever BeginUpdate stored; without a prior BeginUpdate it is null.
 			// If UpdateRow throws, the next line does not run, so the snapshot stays set and
-			// PropertyChanged stays muted until CancelUpdate or a later successful EndUpdate.
+			// PropertyChanged stays muted until CancelUpdate, RevertUpdate or a later successful
+			// EndUpdate.
 			dataAdapter.UpdateRow(m____OldValues, this);
 			// Clearing the snapshot re-enables PropertyChanged. No PropertyChanged events are
 			// replayed for properties changed during the session.
@@ -141,6 +142,21 @@
 		public void CancelUpdate()
 		{
 			m____OldValues = null;
+		}
+
+		/// <summary>
+		/// Ends an edit session by putting the snapshot's column values back into this object.
+		/// Nothing goes through an adapter. Does nothing when no session is open.
+		/// </summary>
+		public void RevertUpdate()
+		{
+			es_cube_column_detail oldValues = m____OldValues;
+			if (oldValues == null)
+				return;
+			// Cleared before copying, so the setters raise PropertyChanged for each restored column.
+			m____OldValues = null;
+			foreach (PropertyDescriptor column in TypeDescriptor.GetProperties(typeof(es_cube_column_detail)))
+				column.SetValue(this, column.GetValue(oldValues));
 		}
 
 		/// <summary>
